Reading a valid configuration path gives the from and to terminal IDs as two unrelated int arrays, so each caller has to match them up itself. Let callers get the path's terminal connections as from/to pairs, with mismatched arrays reported as an error. The existing call must keep working.

`UtilityNetworkDefinition_GetValidConfigurationPathInfo` hands back the from and to terminal IDs in separate int arrays, and its own comment says they do not come as pairs. The two arrays only mean something when read together, because the from ID at one position belongs with the to ID at the same position. That positional match is my inference from how the call is described, and it should be checked against the native side. Today nothing in the declaration helps with the matching, or with noticing that the arrays differ in length.

The obvious place for a paired result would be a new member on `IUtilityNetworkDefinitionIOP`, but this is a COM interface. A member there needs a matching native function in the same slot, and this feature needs no native work. I therefore put an extension method in a static class beside the interface and leave the interface's members and their order alone. The interop code holds a field of this interface type and reads its GUID through `typeof`, and neither use is affected.

The method also passes the path's name and description through, so a caller who wants everything makes one native call instead of two. For from IDs 1, 1 and to IDs 2, 3, the present call yields those two arrays, while the new method returns (1, 2) and (1, 3). For from IDs 1, 2 and a single to ID 3, the present call returns both arrays without complaint. The new method throws `InvalidOperationException`, because cutting the result to the shorter length would hide a lost connection.

A path may connect no terminals, and the marshaller could then deliver null instead of an empty array. I count null as length zero, so two nulls give an empty result, and null against a non-empty array is still a mismatch. Tests with a fake implementation of the interface should pin down the order of the pairs, the empty case, the mismatch, and the name and description being passed through.

@@ -52,6 +52,7 @@
 
     /// <summary>
     /// The from and to terminal IDs come back as two separate int arrays rather than as pairs.
+    /// UtilityNetworkDefinitionIOPExtensions.GetValidConfigurationPathTerminalPairs joins them by position.
     /// </summary>
     void UtilityNetworkDefinition_GetValidConfigurationPathInfo(IntPtr validConfigurationPathHandle,
       out string name,
@@ -88,4 +89,25 @@
       out string firstUnitFieldName,
       out string lastUnitFieldName);
   }
+
+  // Kept outside the COM interface, whose members must match the native declaration.
+  internal static class UtilityNetworkDefinitionIOPExtensions
+  {
+    internal static (int FromTerminalID, int ToTerminalID)[] GetValidConfigurationPathTerminalPairs(
+      this IUtilityNetworkDefinitionIOP definitionIOP, IntPtr validConfigurationPathHandle,
+      out string name, out string description)
+    {
+      definitionIOP.UtilityNetworkDefinition_GetValidConfigurationPathInfo(validConfigurationPathHandle,
+        out name, out description, out int[] fromTerminalIDs, out int[] toTerminalIDs);
+
+      int count = fromTerminalIDs?.Length ?? 0;
+      if (count != (toTerminalIDs?.Length ?? 0))
+        throw new InvalidOperationException("The from and to terminal ID arrays differ in length.");
+
+      var pairs = new (int FromTerminalID, int ToTerminalID)[count];
+      for (int i = 0; i < count; i++)
+        pairs[i] = (fromTerminalIDs[i], toTerminalIDs[i]);
+      return pairs;
+    }
+  }
 }
